The daily target values on ControlBalanceData can only be reached by spelling out each numbered field, so code that handles all of them has to repeat itself for every nutrient. Let callers read and write a target by its zero-based number, rejecting invalid numbers, with existing field access unchanged.

Each target is a separate public double whose number is part of its name, ending at 目標値40. Nothing connects a number held in a variable to the matching field, so any code that walks the targets has to write every name out. The data layer does this today: it pairs the column Target4 with 目標値04 and Target7 with 目標値07, and it builds its SQL one target at a time. Repetition like that makes it easy to put a value in the wrong slot without anything failing.

I want an indexer on the class itself, plus a public count so that loops need no literal 41. Replacing the fields with an array would be tidier inside, but callers read and assign the fields by name, so the fields have to stay the real storage. A switch over every number would also work, but it needs a branch per field for both reading and writing, which is the same repetition moved elsewhere. The names follow a strict two-digit pattern, so I look the field up by reflection from the number formatted with "00". That costs more than direct access and boxes the double, which should be acceptable for a few dozen values per record; code that already names a field keeps its direct access.

Numbering needs care, because the summary comments count from one while the names count from zero: 目標値40 is described as 目標値４１. I follow the names, since they also match the column numbers. With the new lines, setting data[40] to 12.5 makes 目標値40 equal 12.5, and reading data[4] returns whatever 目標値04 holds. At present neither expression compiles. Passing -1 or 41 throws ArgumentOutOfRangeException, so a bad number never reaches the field lookup.

The weak point of reflection is that renaming a target field would still compile and only fail when that number is used. A test should therefore loop from 0 to 目標値件数 - 1, write a distinct value through each number and read it back, then check a few named fields such as 目標値00, 目標値09 and 目標値40 directly to pin the two-digit formatting. It should also confirm that -1 and 41 are rejected for both reading and writing.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace NutritionService.BObject
 {
     /// <summary>
@@ -152,6 +155,26 @@
 
         /// <summary>目標値４１</summary>
         public double 目標値40 = 0;
+
+        /// <summary>目標値の件数</summary>
+        public const int 目標値件数 = 41;
+
+        /// <summary>番号（０～４０）による目標値の取得・設定</summary>
+        public double this[int 番号]
+        {
+            get { return (double)Get目標値Field(番号).GetValue(this); }
+            set { Get目標値Field(番号).SetValue(this, value); }
+        }
+
+        /// <summary>番号に対応する目標値フィールドを取得</summary>
+        private static FieldInfo Get目標値Field(int 番号)
+        {
+            if (番号 < 0 || 番号 >= 目標値件数)
+            {
+                throw new ArgumentOutOfRangeException("番号");
+            }
+            return typeof(ControlBalanceData).GetField("目標値" + 番号.ToString("00"));
+        }
         #endregion
     }
 }
